Saving a master's rows can leave the database half written. SaveAsync stores rows one at a time, so when a later row fails for good, the caller is told the save failed while the earlier rows stay behind. Between attempts the rows also go back through the domain mapping, which can lose values or throw out of the retry. A save should store every row or none, and a repeated attempt should write exactly the rows prepared the first time. Attempt counts, the one-second pause, success for empty lists, failure results and logging should stay as they are, for removal too.

SaveAsync maps the whole list to rows, then walks it, gives each row a Guid if it has none, stamps the master Guid and awaits InsertOrReplaceAsync for that single row. Each of those awaits is a write of its own. Nothing ties the rows together, so the set belonging to one master can be cut off at any point, and the ReturnedSaveFuncInfo that reports the failure says nothing about the rows that did get through.

Take three items with empty Guids where the third row is refused by the table, called with a tryCount of 2. Under the present lines the counter goes 2, 1, 0 and then -1, which makes four attempts. Each one writes the first two rows and stops at the third. The caller finally receives a failure, yet two rows for that master are stored. With all rows in one transaction, the same call still makes four attempts and still returns the failure, but each attempt is rolled back and the number of rows left by the call is zero.

The leftover rows are worse than they first look, because the fresh Guids are put on the mapped rows and not on the caller's items. If the caller corrects the third item and saves again, the first two items probably still carry empty Guids, so they receive new ones. Where Guid is the primary key, the insert-or-replace then matches nothing and those two rows are stored twice. Rolling back a failed save removes that trap, since there is nothing left over to collide with or duplicate.

The retry has a second weakness. When mapping has succeeded, the catch blocks pass MapFromDatabase.MapList(mappedItems) to a recursive SaveAsync, which maps the result to rows again. That round trip is only safe if both mappers carry every value, the newly assigned Guid included. If a mapper drops something, the second attempt saves different data from the first. And because the conversion runs inside a catch block, an exception thrown by it is not caught by the neighbouring catch; it leaves SaveAsync as an exception instead of a failure result.

The remedy for that is to keep the prepared rows between attempts. I map and stamp them once, hold them in mappedItems, and hand the same list to every later write. The variable is assigned only after both mapping and stamping succeed, so if the mapping itself fails it stays null and the next attempt maps the original items again. That matches what happens now when mappedItems is null in the catch block. MapFromDatabase then has no part in saving, and its summary has to say so.

For the write I use RunInTransactionAsync on the SQLiteAsyncConnection the class already holds. It hands a synchronous SQLiteConnection to a callback, commits when the callback returns and rolls back when it throws. Inside it I call InsertOrReplace for each row, so the replace behaviour for matching primary keys remains. The alternative of deleting already written rows after a failure would be poor: a row that replaced an older one cannot be restored by deleting it, and the cleanup could fail as well.

Keeping rows across attempts does not fit the recursion, because the signature takes domain items and has no place for rows. I could add an overload that takes rows, but then the two catch blocks would have to be repeated once more. SaveAsync and RemoveAsync already hold the same pair of catch blocks with the same counter rule, so one private loop that takes the work as a delegate is the smaller design. RemoveAsync deletes with one statement and gains no new guarantee; it moves to the loop so the retry rule exists in a single place.

The loop must read the counter precisely as the present code does. It is tested before it is decremented, and the test is tryCount >= 0, so a tryCount of 0 means two attempts with one pause, and -1 means one attempt and no pause. In the loop a failure with tryCount below zero returns at once; otherwise the counter drops by one, the pause follows and the work runs again. ThreadAbortException keeps its own catch, because its final failure is returned without being logged, while other exceptions go to WebErrorLog first.

Disposal during the pause needs care. Today the recursive call begins with the IsDisposed check, so a repository disposed while a save is waiting throws ObjectDisposedException out of the outer call. A plain loop would lose that and would work against a connection that is no longer there, ending in a different kind of failure. I therefore repeat the check after the delay, outside the try, so the exception still leaves the method and is not turned into a failure result or another attempt.

An empty or null list must remain a success that does not touch the database. The condition items?.Count() > 0 stays inside the work, ahead of both mapping and writing, so such a call does nothing and the loop returns a fresh ReturnedSaveFuncInfo. No transaction is opened for it. For RemoveAsync, zero matching rows also still counts as success, because the result of the delete is not inspected.

There are side effects to accept. Other users of the shared connection probably wait for the whole set where they could previously slip in between two rows, but they also no longer see half of a master's rows. SQLite commits once per save instead of once per row, which normally makes larger lists cheaper. The PerfMonitor now spans all attempts in one instance, where each recursive call used to open another inside the first. I think one measurement per call is the more useful reading.

Two things outside these methods still have to be checked. The recursion goes through virtual methods, so a subclass that overrides SaveAsync or RemoveAsync would be entered again on each retry today and only once afterwards. The detail repositories I know of override Dispose or add GetAllAsync overloads, which this does not affect. The other point is whether anything opens a transaction on the same connection around a save: a failing inner transaction would probably roll that back too. The tranName argument is passed along and never used for writing, so it gives no answer by itself.

The tests should use a temporary SQLite file and a row type with a constraint that one row can violate. The main case saves three items whose third is refused, with a tryCount of -1 to avoid the pause, and expects a failure result and no rows for the master. A variant first stores a valid row, then saves a changed version of it together with a bad one, and expects the old values to survive. That second case is what separates a rollback from a mere cleanup.

For the retry I want a mapper that counts its calls and a failure that clears during the pause. The successful second attempt should show one call to MapToDatabase, none to MapFromDatabase, and the Guids assigned on the first attempt. Another case lets MapToDatabase throw once and expects the second attempt to map the original items and succeed. Disposing the repository during the pause should give ObjectDisposedException for both save and remove. Finally, a null list and an empty list should report success with the table unchanged.

@@ -1,11 +1,11 @@
 /*
  * Stores rows of database type U grouped under a master Guid in SQLite, mapping them to and from
  * domain type T through two mappers that subclasses supply. Saving stamps each row with the master
- * Guid and inserts or replaces the rows one at a time, removing deletes every row for a master
- * Guid, and reading fetches those rows and maps them back. Save and remove retry after a
- * one-second pause while the try counter is non-negative, and report failure inside
- * ReturnedSaveFuncInfo instead of throwing. Save, remove and read first check IsDisposed, and
- * Dispose drops the shared connection.
+ * Guid and inserts or replaces all rows in one transaction, so a failed save stores none of them.
+ * Removing deletes every row for a master Guid, and reading fetches those rows and maps them back.
+ * Save and remove share one retry loop: it tries again after a one-second pause while the try
+ * counter is non-negative, and reports failure inside ReturnedSaveFuncInfo instead of throwing.
+ * Save, remove and read first check IsDisposed, and Dispose drops the shared connection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,13 @@
         where U : class, IHasMasterGuid, IHasGuid, new()
     {
         /// <summary>
-        /// Turns stored rows back into domain items; used by GetAllAsync and by SaveAsync when it
-        /// retries.
+        /// Turns stored rows back into domain items; used by GetAllAsync. Saving never calls it.
         /// </summary>
         public abstract IItemMapper<U, T> MapFromDatabase { get; }
         public abstract IItemMapper<T, U> MapToDatabase { get; }
+
+        // Pause between two attempts of a failed save or remove.
+        private const int RetryDelayMilliseconds = 1000;
 
         protected SQLiteAsyncConnection AsyncConnection { get; private set; }
 
@@ -57,6 +59,10 @@
 
         public WebContextHolder Context { get; private set; }
 
+        /// <summary>
+        /// Stores all items under the master Guid, or none of them when the result reports a
+        /// failure. Rows of the same master that are not in the list are left alone.
+        /// </summary>
         public virtual async Task<ReturnedSaveFuncInfo> SaveAsync(List<T> items, Guid MasterGuid, short tryCount, string tranName)
         {
             if (IsDisposed)
@@ -66,55 +72,20 @@
             using (var p = new PerfMonitor("SaveAsync"))
             {
                 List<U> mappedItems = null;
-                try
+                return await RunWithRetryAsync(async () =>
                 {
                     // A null or empty list skips the database and still reports success.
                     if (items?.Count() > 0)
                     {
-                        mappedItems = MapToDatabase.MapList(items.ToList());
-                        foreach (var Item in mappedItems)
+                        // Rows prepared by an earlier attempt are written again as they are, so
+                        // their Guids stay the same; only a failed mapping is repeated.
+                        if (mappedItems == null)
                         {
-                            // Rows without an identity get a fresh Guid; rows that already have
-                            // one keep it.
-                            if (Item.Guid == Guid.Empty)
-                            {
-                                Item.Guid = Guid.NewGuid();
-                            }
-                            Item.MasterGuid = MasterGuid;
-                            // Rows are written one by one, so a failure partway leaves the earlier
-                            // rows stored; a retry overwrites rows that share a primary key
-                            // instead of duplicating them.
-                            await AsyncConnection.InsertOrReplaceAsync(Item);
+                            mappedItems = MapForMaster(items, MasterGuid);
                         }
+                        await WriteRowsAsync(mappedItems);
                     }
-                    return new ReturnedSaveFuncInfo();
-                }
-                catch (ThreadAbortException ex)
-                {
-                    // The counter is checked before it is decremented, so tryCount 2 gives up to
-                    // four attempts: 2, 1, 0 and then -1, at which point the failure is returned.
-                    if (tryCount >= 0)
-                    {
-                        await Task.Delay(1000);
-                        // Already-mapped rows are mapped back to T so the retry maps them again;
-                        // if mapping itself failed, mappedItems is still null and the original
-                        // items are resent.
-                        return await SaveAsync(mappedItems != null ? MapFromDatabase.MapList(mappedItems) : items, MasterGuid, --tryCount, tranName);
-                    }
-                    return new ReturnedSaveFuncInfo(ex);
-                }
-                catch (Exception ex)
-                {
-                    if (tryCount >= 0)
-                    {
-                        await Task.Delay(1000);
-                        return await SaveAsync(mappedItems != null ? MapFromDatabase.MapList(mappedItems) : items, MasterGuid, --tryCount, tranName);
-                    }
-                    // Only the final failure of ordinary exceptions is logged; earlier attempts
-                    // are silent.
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
-                    return new ReturnedSaveFuncInfo(ex);
-                }
+                }, tryCount);
             }
         }
 
@@ -126,33 +97,86 @@
             }
             using (var p = new PerfMonitor("RemoveAsync"))
             {
-                try
+                return await RunWithRetryAsync(async () =>
                 {
                     // Deletes every row for this master Guid in one statement; zero matching rows
                     // still counts as success.
                     await AsyncConnection.Table<U>().DeleteAsync(x => x.MasterGuid == MasterGuid);
+                }, trycount);
+            }
+        }
+
+        /// <summary>
+        /// Maps the items to rows that are ready to be stored under the master Guid.
+        /// </summary>
+        private List<U> MapForMaster(List<T> items, Guid MasterGuid)
+        {
+            List<U> rows = MapToDatabase.MapList(items.ToList());
+            foreach (var Item in rows)
+            {
+                // Rows without an identity get a fresh Guid; rows that already have one keep it.
+                if (Item.Guid == Guid.Empty)
+                {
+                    Item.Guid = Guid.NewGuid();
+                }
+                Item.MasterGuid = MasterGuid;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Inserts or replaces all rows in one transaction; an exception on any row rolls back
+        /// the others.
+        /// </summary>
+        private Task WriteRowsAsync(List<U> rows)
+        {
+            return AsyncConnection.RunInTransactionAsync((SQLiteConnection connection) =>
+            {
+                foreach (var Item in rows)
+                {
+                    connection.InsertOrReplace(Item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the work until it succeeds or the counter is used up, and turns the last failure
+        /// into a result.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> RunWithRetryAsync(Func<Task> work, short tryCount)
+        {
+            while (true)
+            {
+                try
+                {
+                    await work();
                     return new ReturnedSaveFuncInfo();
                 }
                 catch (ThreadAbortException ex)
                 {
-                    // Same retry count as SaveAsync: attempts continue until the counter drops
-                    // below zero.
-                    if (trycount >= 0)
+                    // The counter is checked before it is decremented, so tryCount 2 gives up to
+                    // four attempts: 2, 1, 0 and then -1, at which point the failure is returned.
+                    if (tryCount < 0)
                     {
-                        await Task.Delay(1000);
-                        return await RemoveAsync(MasterGuid, --trycount, tranName);
+                        return new ReturnedSaveFuncInfo(ex);
                     }
-                    return new ReturnedSaveFuncInfo(ex);
                 }
                 catch (Exception ex)
                 {
-                    if (trycount >= 0)
+                    if (tryCount < 0)
                     {
-                        await Task.Delay(1000);
-                        return await RemoveAsync(MasterGuid, --trycount, tranName);
+                        // Only the final failure of ordinary exceptions is logged; earlier
+                        // attempts are silent.
+                        WebErrorLog.ErrorLogInstance.StartLog(ex);
+                        return new ReturnedSaveFuncInfo(ex);
                     }
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
-                    return new ReturnedSaveFuncInfo(ex);
+                }
+                tryCount--;
+                await Task.Delay(RetryDelayMilliseconds);
+                // The repository may have been disposed during the pause.
+                if (IsDisposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
                 }
             }
         }
